Simplify how the I/O port list is built from a parameter response. Today the work for one port is split across two methods: one looks up the port's parameter group again for every value and passes four loose values on, and the other interprets them. The two port counts are parsed by duplicated lines, and catching a bad direction depends on a lazy sequence being forced at the right spot, which a later reader could easily break. Reading a port should happen in one place, without repetition or that hidden ordering rule. The resulting ports, their numbering and the handling of unknown directions must stay exactly as they are.

The present flow turns a `NameValueCollection` into ports in two steps. `GetPorts` loops over zero-based indexes, fetches usage, direction, configurable and pulse time for each one, and passes them to `CreatePort`, which interprets direction and the configurable flag and constructs the `IOPort`. Nothing here gives a wrong answer. The trouble is that the knowledge of how one port is read sits in two methods, joined by a five-parameter signature in which three neighbouring parameters are plain strings. Swapping direction and usage in that call would still compile.

The repetition is easy to see. `IOPortParameters.I(portIndex)` appears four times in the loop body, once per value, though all four refer to the same port. In `GetNbrOfPorts` the same `int.TryParse` statement is written twice, once for inputs and once for outputs, and the comment about a failed parse leaving 0 has to cover both.

The subtler weakness is the iterator. `GetPorts` uses `yield return`, so calling it does no work until something enumerates it. The `UnknownDirectionException` from `CreatePort` therefore surfaces only during enumeration, and `ParseValue` needs `ToList` inside the `try`, with a comment to warn people not to move it. Laziness buys nothing, because the one call in `ParseValue` materialises the whole sequence at once. I would rather remove the trap than keep documenting it.

So I make `GetPorts` fill and return a `List<IOPort>`. The exception then leaves the method call itself, and the `catch (UnknownDirectionException exception)` clause sees it without any ordering rule. `AsReadOnly` is still called on a list, so a successful parse hands out the same kind of read-only wrapper. The warning comment loses its subject and goes, and so does the `System.Linq` import, as `ToList` appears to be the only thing that needs it.

A LINQ version with `Enumerable.Range` and `Select` would be shorter, but it has a catch. `int.TryParse` accepts negative text, so a count of "-1" with a missing second count gives -1. The `for` loop simply runs zero times for that, while `Enumerable.Range` throws an `ArgumentOutOfRangeException`, which the catch clause for unknown directions does not cover. Keeping the plain loop preserves today's result for such odd input, and it would take a second deferred sequence to reintroduce the trap I am removing.

`CreatePort` now takes the response and the index, takes the parameter group once into a local, and reads everything it needs from there. It has to become an instance method because it calls `pulseTimeValueParser`. I keep one detail of order on purpose: the pulse time is parsed before the direction is judged, as it is now. If the pulse time parser ever throws for a port whose direction is also bad, the same exception still wins. I have not checked whether it can throw, and this order means I do not need to rely on the answer.

Direction gets its own small method, `IsInputDirection`, which returns true for input, false for output and throws for anything else. At present two booleans are computed and then combined in a negated condition, although only `isInput` is ever passed on. The comparisons still go through `EqualsIgnoreCase` in the same order, so a missing direction takes the same path through that helper as before. The exception type and its message are unchanged.

Take counts of "1" and "1", with port index 0 reporting direction "Input" and configurable "YES", and index 1 reporting "output" and "no". The present lines give port 1 as a configurable input and port 2 as a non-configurable output. The new lines add 1 and 1 through `ParseCount`, run the same two indexes and give the same two ports. If index 1 reports "bidirectional" instead, both versions throw "Unexpected port direction" while handling the second port. Today that happens under `ToList`; afterwards it happens inside `GetPorts`. The first port, already built, is dropped with the unfinished list in either case, and the same catch clause takes over.

For the counts, a missing or non-numeric value still contributes 0, so "2" together with an absent output count still gives two ports. The `IOPortCache` constructor takes this parser and hands it to its base class together with a task cache of `IReadOnlyList<IOPort>`. Neither the class name nor what `ParseValue` returns changes, so that code is not affected.

A test should pin the mixed case above, including numbering from one and letter case in both direction and the configurable flag. A second should put an unknown direction on the last of several ports and assert that `ParseValue` does not throw and returns what the catch clause yields today, since that is the path whose timing moves. A third should cover one missing count and one negative count, because those are the inputs a later rewrite of the loop would most likely disturb.

@@ -9,7 +9,6 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.Specialized;
-    using System.Linq;
     using CameraCompanion.Configuration.Caching;
     using Axis.Core.Logging;
     using Input = Axis.Vapix.Parameters.Input;
@@ -34,9 +33,7 @@
         {
             try
             {
-                // GetPorts is a lazy iterator, so ToList must run inside the try for a bad
-                // direction to be caught here.
-                return GetPorts(parameterResponse).ToList().AsReadOnly();
+                return GetPorts(parameterResponse).AsReadOnly();
             }
             catch (UnknownDirectionException exception)
             {
@@ -47,46 +44,63 @@
             }
         }
 
-        private IEnumerable<IOPort> GetPorts(NameValueCollection result)
+        private List<IOPort> GetPorts(NameValueCollection result)
         {
             var nbrOfPorts = GetNbrOfPorts(result);
+            var ports = new List<IOPort>();
 
             for (var portIndex = 0; portIndex < nbrOfPorts; portIndex++)
             {
-                var usage = result[IOPortParameters.I(portIndex).Usage];
-                var direction = result[IOPortParameters.I(portIndex).Direction];
-                var configurable = result[IOPortParameters.I(portIndex).Configurable];
-                var pulseTime = pulseTimeValueParser.ParsePulseTimeString(result[IOPortParameters.I(portIndex).Output.PulseTime]);
-                yield return CreatePort(portIndex, direction, configurable, usage, pulseTime);
+                ports.Add(CreatePort(result, portIndex));
             }
+
+            return ports;
         }
 
         private static int GetNbrOfPorts(NameValueCollection result)
         {
-            // TryParse leaves 0 for a missing or non-numeric value, so an absent count adds no
-            // ports. For example, 2 inputs and 1 output give indexes 0 to 2.
-            int.TryParse(result[Input.NbrOfInputs], out var inputs);
-            int.TryParse(result[Output.NbrOfOutputs], out var outputs);
-            return inputs + outputs;
+            // For example, 2 inputs and 1 output give indexes 0 to 2.
+            return ParseCount(result[Input.NbrOfInputs]) + ParseCount(result[Output.NbrOfOutputs]);
         }
 
-        private static IOPort CreatePort(int portIndex, string direction, string configurable, string usage, TimeSpan pulseTime)
+        private static int ParseCount(string value)
+        {
+            // TryParse leaves 0 for a missing or non-numeric value, so an absent count adds no
+            // ports.
+            int.TryParse(value, out var count);
+            return count;
+        }
+
+        private IOPort CreatePort(NameValueCollection result, int portIndex)
+        {
+            var port = IOPortParameters.I(portIndex);
+            var usage = result[port.Usage];
+            var pulseTime = pulseTimeValueParser.ParsePulseTimeString(result[port.Output.PulseTime]);
+            var isInput = IsInputDirection(result[port.Direction]);
+
+            // Only "yes", in any letter case, makes a port configurable.
+            var isConfigurable = result[port.Configurable].EqualsIgnoreCase(YesString);
+
+            // Parameters are indexed from 0 but ports are numbered from 1, so index 0 becomes port
+            // 1.
+            return new IOPort(portIndex + 1, isInput, isConfigurable, usage, pulseTime);
+        }
+
+        private static bool IsInputDirection(string direction)
         {
             // Direction must be input or output, in any letter case; any other value aborts
             // parsing.
-            var isInput = direction.EqualsIgnoreCase(InputDirectionString);
-            var isOutput = direction.EqualsIgnoreCase(OutputDirectionString);
-            if (!isInput && !isOutput)
+            if (direction.EqualsIgnoreCase(InputDirectionString))
             {
-                throw new UnknownDirectionException("Unexpected port direction");
+                return true;
             }
 
-            // Only "yes", in any letter case, makes a port configurable.
-            var configurableBool = configurable.EqualsIgnoreCase(YesString);
+            if (direction.EqualsIgnoreCase(OutputDirectionString))
+            {
+                return false;
+            }
 
-            // Parameters are indexed from 0 but ports are numbered from 1, so index 0 becomes port
-            // 1.
-            return new IOPort(portIndex + 1, isInput, configurableBool, usage, pulseTime);
+            throw new UnknownDirectionException("Unexpected port direction");
         }
 
         private static readonly IReadOnlyList<string> RequestParametersInternal = new[]
